At Eikthyr's Vegvisir the hover text tells a player how many race changes they have, but not which bosses earned them. A boss that is killed again earns nothing and shows no message, so players cannot tell which bosses still count. The hover text should also list, by their readable names, the bosses the local player has already banked a credit from.

Today the hover postfix on Vegvisir.GetHoverText builds three parts: the Shift+E prompt, the message from Eligibility, and, once more than one race has been played, the return-cost line. The result is then run through Localization.instance.Localize. Credited bosses sit in m_customData as a comma list of prefab names, which Credits parses into a HashSet. The only time a player hears about that list is the centre message when a new boss is banked. A repeat kill returns from the RPC handler silently. So a player who killed Eikthyr twice and got one credit has no way to see why, and no way to see which bosses are still worth fighting for a change.

The list should come from Credits, not from a second copy of the data, so the stored format stays the same. Stored entries are prefab names such as "Eikthyr", which are not what players read. For each entry I plan to look up the prefab through ZNetScene.instance.GetPrefab, take its Character component, and use m_name. m_name is a localization token, and the hover line is already passed through Localize as a whole, so the token becomes the readable boss name with no second Localize call. I considered sending the display name in the boss RPC and storing that. That would change the RPC signature and the saved data, both of which peers and existing saves rely on, so I rule it out.

Edge cases. If ZNetScene.instance is null, the prefab is unknown (for example a modded boss that is no longer installed), or m_name is empty, the raw prefab name is shown, so no credit is ever hidden. A HashSet has no stable order, so I sort the names with an ordinal case-insensitive comparison and the line does not reshuffle between frames. When there are no credits the line is left out entirely, and the hover text is exactly what it is today. Eligibility, TryChange and the stored keys are untouched. Available and the credit count keep their present values, and the existing hover wording and colours stay as they are. The comment about Localize should now also mention the boss-name tokens.

For example, take a player whose CreditsKey holds "Eikthyr,gd_king". Today they see only something like "2 race changes earned from bosses" or the cooldown message. With the change, a grey line "Bosses credited: " follows, with both bosses' localized names joined by ", ". For a player whose value is the empty string, Credits yields an empty set and no extra line appears, the same as today. For an entry "SomeModBoss" with no prefab registered, the line shows "SomeModBoss" verbatim.

A test should pin these down: an empty credit list adds nothing, and an unknown prefab falls back to its id. Two credited bosses should appear once each in sorted order. The rest of the hover text, including the return-cost line, should be unchanged.

@@ -90,6 +90,25 @@
             return set;
         }
 
+        /// <summary>
+        /// The credited bosses as their Character name tokens (still to be localized), sorted so
+        /// the hover line keeps a steady order; a prefab that cannot be found keeps its stored name.
+        /// </summary>
+        private static List<string> CreditedBossNames(Player p)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in Credits(p))
+            {
+                string name = id;
+                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(id) : null;
+                Character c = prefab != null ? prefab.GetComponent<Character>() : null;
+                if (c != null && !string.IsNullOrEmpty(c.m_name)) name = c.m_name;
+                names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         // ---------------------------------------------------------------
         // Races played: going back to one of them is paid in coins
         // instead of a boss credit
@@ -335,7 +354,12 @@
                     + (Played(Player.m_localPlayer).Count > 1
                         ? "\n<color=#c0b8a8>Going back to a race you played: " + ReturnCost + " coins</color>"
                         : "");
-                // Localize turns the $KEY tokens into the bound key names.
+                // Lists the bosses already banked, so a repeat kill that earns nothing is explained.
+                List<string> bosses = CreditedBossNames(Player.m_localPlayer);
+                if (bosses.Count > 0)
+                    line += "\n<color=#c0b8a8>Bosses credited: " + string.Join(", ", bosses) + "</color>";
+                // Localize turns the $KEY tokens into the bound key names and the boss name tokens
+                // into readable names.
                 __result += Localization.instance != null ? Localization.instance.Localize(line) : line;
             }
         }
